The login screen has no way to start with a known login filled in. The host can only create it empty. At best the saved login comes back, and only when Autologin was checked. When the app already knows which account is signing in, for example after registration or when a session has to be renewed for the same user, the user has to type the login again and could even change it.

The host should be able to open the screen, or update a screen that is already shown, with a given login. It should optionally lock that login so that only the password is asked for.

Today the screen can obtain a login from only one source, local settings. In OnViewCreated, etLogin is filled from the saved "Login" value when cbAutologin ends up checked, and otherwise it stays empty. The fragment is built through the parameterless NewInstance, which attaches an empty Bundle as Arguments. Nothing ever reads that bundle, so the host has no channel to hand the screen a login. The authorization screen creates the fragment with a plain NewInstance() call under a tag taken from nameof(AuthorizationFragment), so any new entry point has to coexist with that call unchanged.

The need follows from what the screen is used for. The host already knows the account in several situations: a session has to be renewed for the current user, or a registration has just finished. Forcing the user to retype the login is friction. It also invites a mistake where a different login is entered while the app expects the same account. So I want two things. The first is to pass a preset login. The second is to optionally lock it, so the login field shows the account but cannot be edited and only the password is expected.

The natural carrier is the Arguments bundle. The existing comment on NewInstance already says the empty bundle is there for code that reads or adds to it later, and arguments survive fragment recreation, which a plain field would not. I add an overload NewInstance(string login, bool lockLogin). It calls the existing NewInstance and then puts two values into its bundle under private keys. The parameterless NewInstance stays exactly as it is, so the current creation call compiles and behaves as before: no preset, no lock.

The host may also find the fragment already on screen under its tag and want to change the login without replacing it. For that I add a public SetPresetLogin(login, lockLogin). A fragment that is already added cannot get a new Arguments object, but the existing bundle can be modified. So the method writes the same two keys into Arguments and, if the view already exists, applies them at once. If the view does not exist yet, OnViewCreated picks them up. This relies on Arguments being non-null, which holds for every instance made through either NewInstance, since both go through the one that attaches the bundle.

Applying the preset lives in one private method, ApplyPresetLogin, called from OnViewCreated and from SetPresetLogin. When the preset is non-whitespace it sets etLogin.Text and, unless a request is running, moves focus to etPassword, because the password is then the only thing left to type. It then sets etLogin.Enabled according to the lock and recomputes bLogin.Enabled. Setting etLogin.Text fires the AfterTextChanged handler, which sets bLogin.Enabled = CanLogin() regardless of whether a request is running. So ApplyPresetLogin has to set the button state itself afterwards, and it must respect a running request.

That is why I add a field, isLoginInProgress, maintained by ReadOnlyLogin. Today ReadOnlyLogin(true) disables both fields, the button and both checkboxes. ReadOnlyLogin(false) re-enables them, and the button only when CanLogin still holds. Without the field, a SetPresetLogin that arrives while the progress dialog is up would re-enable etLogin and bLogin in the middle of a request. With the field, ApplyPresetLogin keeps everything disabled during a request, and the next ReadOnlyLogin(false) unlocks the form normally.

ReadOnlyLogin itself has to change. Its current line etLogin.Enabled = !isReadOnly would re-enable a locked login field as soon as the form unlocks. As far as I can tell, every finished or failed attempt unlocks through ReadOnlyLogin(false). That includes the wrong-password case, where the password is cleared, so the lock would silently disappear after the first failure. The new line is etLogin.Enabled = !isReadOnly && !IsLoginLocked. The other controls keep their current rules. The checkboxes stay fully under the user's control, because the lock is about the account, not about remembering it.

IsLoginLocked is true only when the lock flag is set and the preset login is not whitespace. This edge case matters. A host that asks for a lock but passes null or "  " would otherwise leave the user facing a disabled, empty login field. CanLogin could then never succeed and the screen would be a dead end. Ignoring the lock in that case keeps the screen usable. A whitespace-only preset is also not written into etLogin, which matches the rule CanLogin already applies: whitespace-only input counts as empty.

The order inside OnViewCreated needs care. The preset must win over the saved login, so ApplyPresetLogin runs right after the Autologin restore line. When both exist, the one the host asked for is what the user sees. The existing lines that follow are untouched: cbAutologin.Enabled = !cbRemember.Checked and bLogin.Enabled = CanLogin(). Before the first request isLoginInProgress is false, so the button state they set agrees with what ApplyPresetLogin computed.

Take a first example: Autologin is unchecked, nothing is saved, and the host calls NewInstance("player1", true). Today there is no such call. The best the host can do is NewInstance(), and the user sees an empty, editable login field. With the change, etLogin shows "player1" and is disabled, focus is in etPassword, and bLogin is disabled because the password is empty. After the user types "secret", AfterTextChanged enables bLogin. If the server answers with code 0x02, the password is cleared, and after ReadOnlyLogin(false) etLogin is still "player1" and still disabled, while bLogin is disabled again because CanLogin fails on the empty password.

A second example: the host calls NewInstance(" ", true) on a device where Autologin was checked and "player2" was saved. The preset is whitespace, so it is neither written nor treated as a lock. etLogin shows "player2", as it does today, and stays editable. If the host later calls SetPresetLogin(null, false) on a visible fragment, the text is left as it is and the field is re-enabled. That is the way to release a lock without wiping what the user sees.

What happens after a successful login does not change. The same etLogin.Text is sent, saved under "Login" and passed to the token-renewal service, so no stored format or service contract changes. A locked login simply guarantees that the saved and sent value is the account the host named. I also extend the header comment so that it describes the preset and the lock next to the existing description of restored state.

A test should pin down several things. The parameterless NewInstance still yields an empty Arguments bundle and unchanged behaviour. A locked preset survives ReadOnlyLogin(true) followed by ReadOnlyLogin(false). A lock with a whitespace login is ignored. A preset overrides the Autologin-restored login. SetPresetLogin during a running request leaves bLogin and etLogin disabled until the request ends.

@@ -7,6 +7,9 @@
  * retry for non-API errors. The host activity must implement IPasswordRecovering and
  * IRegistration, which OnAttach enforces, and is also cast to AuthorizationScreen and
  * ErrorDialogActivity.
+ * The host can pass a login to prefill, either when creating the fragment or later on a fragment
+ * that is already shown, and can lock that login so that only the password is asked for; the lock
+ * is kept across every unlock of the form and is ignored when the preset login is empty.
  */
 using System;
 using System.Text;
@@ -32,6 +35,12 @@
         private CheckBox cbRemember;
         private CheckBox cbAutologin;
         private Button bLogin;
+        // Tracks whether the form is currently locked by a running login request, so a preset
+        // applied meanwhile does not re-enable controls.
+        private bool isLoginInProgress;
+
+        private const string ArgPresetLogin = "PresetLogin";
+        private const string ArgLockLogin = "LockLogin";
 
         public static AuthorizationFragment NewInstance()
         {
@@ -40,6 +49,22 @@
             var fragment = new AuthorizationFragment {Arguments = new Bundle()};
             return fragment;
         }
+
+        // Creates the fragment with a login to prefill; when lockLogin is true and the login is not
+        // empty, the login field cannot be edited and only the password is expected.
+        public static AuthorizationFragment NewInstance(string login, bool lockLogin)
+        {
+            var fragment = NewInstance();
+            fragment.Arguments.PutString(ArgPresetLogin, login);
+            fragment.Arguments.PutBoolean(ArgLockLogin, lockLogin);
+            return fragment;
+        }
+
+        string PresetLogin => Arguments?.GetString(ArgPresetLogin);
+
+        // A lock without a usable login is ignored, otherwise the user would face an empty field
+        // that can never be filled.
+        bool IsLoginLocked => !string.IsNullOrWhiteSpace(PresetLogin) && (Arguments?.GetBoolean(ArgLockLogin, false) ?? false);
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,6 +106,8 @@
             // read back here.
             if (cbAutologin.Checked)
                 etLogin.Text = SettingsManager.localSettings.GetString("Login", "");
+            // A login preset by the host takes precedence over the one restored from settings.
+            ApplyPresetLogin();
 
             // Matches the Remember CheckedChange handler so the initial state follows the same
             // rule: a checked Remember locks Autologin.
@@ -134,6 +161,33 @@
             base.OnPause();
         }
 
+        // Lets the host change the preset login of a fragment that already exists; the values are
+        // kept in Arguments so they are also picked up if the view is created later.
+        public void SetPresetLogin(string login, bool lockLogin)
+        {
+            Arguments.PutString(ArgPresetLogin, login);
+            Arguments.PutBoolean(ArgLockLogin, lockLogin);
+            if (View != null)
+                ApplyPresetLogin();
+        }
+
+        void ApplyPresetLogin()
+        {
+            var presetLogin = PresetLogin;
+            // A whitespace-only preset is not written, matching the CanLogin rule that treats it
+            // as empty.
+            if (!string.IsNullOrWhiteSpace(presetLogin))
+            {
+                etLogin.Text = presetLogin;
+                if (!isLoginInProgress)
+                    etPassword.RequestFocus();
+            }
+            // Setting the text fires AfterTextChanged, so the button state is settled here again
+            // to keep the form locked while a request is running.
+            etLogin.Enabled = !isLoginInProgress && !IsLoginLocked;
+            bLogin.Enabled = !isLoginInProgress && CanLogin();
+        }
+
         bool CanLogin()
         {
             // Whitespace-only input counts as empty, so "  " in either field keeps the button
@@ -143,7 +197,9 @@
 
         void ReadOnlyLogin(bool isReadOnly)
         {
-            etLogin.Enabled = !isReadOnly;
+            isLoginInProgress = isReadOnly;
+            // A login locked by the host stays disabled even when the form is unlocked.
+            etLogin.Enabled = !isReadOnly && !IsLoginLocked;
             etPassword.Enabled = !isReadOnly;
             // On unlock the button is re-enabled only if the fields still pass CanLogin, not
             // unconditionally.
